When a company file is rejected, the log only ever names the first problem in its line. If the identifier type, the CNPJ or CPF and the CEI are all wrong, or the line has the wrong length but sensible fields, the user fixes one thing, tries again, and only then learns about the next. The check should report every problem it can still judge in one pass. It should stop early only when the line is missing or does not split into the expected fields. Callers should still get the same true or false answer for every file.

ValidarArquivo reads the first line of the company file and runs it through a chain of rules. The line must be present and of length TAMANHO_MAXIMO_LINHA. It must split on semicolons into TOTAL_CAMPOS_LINHA fields. Field 0 must be "1" or "2", field 1 must be a valid CNPJ, or a valid CPF when the type is "2", and field 2 must be a valid CEI unless it is twelve zeros. Every rule logs through Comunicador.Instance.LogEventos.AdicionarErro and then does `return false` on the spot. The header comment states this plainly: the method returns false at the first rule that fails.

That early return is the weakness. The caller builds the path to Empresa.prv, calls ValidarArquivo and acts on the boolean. Whoever reads the event log to learn why the update was refused sees exactly one message, even when the line has several independent faults. A wrong CEI is invisible as long as the CNPJ in front of it is also wrong. A length error hides every field error, even though a line that is one character short can still split into five perfectly readable fields. Fixing the file then takes as many rounds as it has faults.

What I want is a single pass that keeps a running verdict. I will add a local arquivoValido that starts true. Each failing rule logs exactly as it does now and clears the flag instead of leaving the method. The method returns the flag at the end. The boolean seen by the caller does not change for any file: the old code returns true only when no rule fails, and the new code returns true only when no rule cleared the flag. The only visible difference is that more error lines may appear in the log for a bad file.

Not every rule can safely go on after a failure. When ReadLine gives null there is nothing to split, so that case still logs the size message and returns false immediately. To do that, the combined condition `linhaArquivo == null || linhaArquivo.Length != TAMANHO_MAXIMO_LINHA` has to be split in two. The null branch keeps its return. The wrong-length branch only logs and clears the flag, so the split and the field checks still run. Both branches keep the same message text. For a null line the text is formatted the same way as today, with null rendered as empty.

The field-count rule must keep its early return. If a line has four or six pieces, the positions of the identifier and the CEI are no longer trustworthy. A stray semicolon inside the company name, for example, would shift everything, and judging the shifted pieces would log nonsense about CPF or CEI. So when campos.Length differs from TOTAL_CAMPOS_LINHA, the method still logs "Número de campos incorreto" and returns false, and I will say why in a comment there.

Inside the loop, field 1 depends on field 0. Today temCPF is set only after field 0 has passed, so field 1 never runs with an unknown type. Once field 0 no longer returns, I need to know whether the type was understood. I will add a second local, tipoConhecido, false by default. Case 0 sets it together with temCPF only in the else branch of the type test. Case 1 then breaks out straight away when tipoConhecido is false. Without that guard, type "3" would leave temCPF false and the identifier would be judged as a CNPJ. That would log a CNPJ error that says nothing useful, because the real fault is the type, and it is already logged.

I considered taking the loop and switch out and writing three straight blocks, since the loop over indices with a switch is an odd shape. It would read better, but it means restating the whole body at a new indentation for no gain in behaviour. Keeping the switch lets each rule stay exactly where it is, with only its return replaced. In case 1 the CPF and CNPJ failures sit at the end of their branches, so clearing the flag and falling through to the existing break is enough. In case 0 the success path moves into an else. In case 2 the flag is cleared and the existing break follows.

Take a line of the right length with "1" as type, a CNPJ whose check digits are wrong and a CEI that fails CEIValido. Today the log gets "O arquivo de empresa … Campo: CNPJ Motivo: Esta inválido." and the method returns false. With the new lines the log gets that CNPJ message, then the matching message with Campo: CEI, and the method still returns false. Now take a line of 280 characters with "3" in the type field, any identifier and "000000000000" as CEI. Today only the size message appears. Afterwards the size message appears, then the TipoIdentificador message. The identifier is skipped because the type is unknown, the zero CEI is accepted, and the result is false, as before.

The edge cases follow from that. An empty file still yields one size message and false. A line with the wrong number of fields yields at most two messages, size and field count, and then stops. A line whose type is valid but whose every checked field is wrong yields one message per field, in field order, because the loop still visits fields 0, 1 and 2 in sequence. Fields 3 and 4 still have no case and are accepted as they are. A fully valid line logs nothing and returns true, exactly as now. The 14-character CPF trimming is untouched.

Some comments now say untrue things and need mending. The header's closing sentence about returning false at the first failing rule must describe the new contract: every rule that can still be judged is checked, and only a missing line or a wrong field count stops early. The comment above the loop mentions that field 0 sets temCPF before field 1. It has to say that field 1 is judged only when the type was recognised. The comment above the length check gains a note that a wrong length no longer stops the checks. The linhaArquivo field keeps its meaning.

A test should pin down a few things. The boolean matches the old behaviour across a set of good and bad lines. A line with a bad type and a bad CEI produces exactly two errors, TipoIdentificador then CEI, and no CNPJ or CPF error. A line with a bad CNPJ and a bad CEI produces both. A short line with good fields produces only the size error and returns false. A line with six fields produces the size error only if its length is wrong, then the field-count error, and nothing more. The stream is still closed in every path, because the finally block is unchanged.

@@ -2,8 +2,9 @@
  * Checks a company file before it is used: only its first line is read, and it must have a fixed
  * length, exactly five semicolon-separated fields, an identifier type of 1 or 2, a CPF or CNPJ
  * that passes the checks in Utilitarios.Util, and a CEI that is either valid or all zeros. Each
- * failure is logged through Comunicador.Instance.LogEventos with the file name, and the method
- * returns false at the first rule that fails.
+ * failure is logged through Comunicador.Instance.LogEventos with the file name. Every rule that
+ * can still be judged is checked, so one call reports all the problems of the line at once; only
+ * a missing line or a wrong number of fields stops the checks early.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
         internal bool ValidarArquivo(string arquivo)
         {
             bool temCPF = false;
+            // Set by field 0 when the identifier type is 1 or 2; field 1 is judged only then.
+            bool tipoConhecido = false;
+            // Every failure clears this, and the checks go on so that all of them are logged.
+            bool arquivoValido = true;
             // Only the first line is checked. A file with no lines gives a null line, which is
             // invalid.
             StreamReader sr = new StreamReader(arquivo, Encoding.Default);
@@ -32,22 +37,31 @@
                 //Linha da empresa
                 linhaArquivo = sr.ReadLine();
                 // The length is checked on the whole line, separators included, before it is
-                // split.
-                if (linhaArquivo == null || linhaArquivo.Length != TAMANHO_MAXIMO_LINHA)
+                // split. A missing line cannot be checked any further; a line of the wrong
+                // length is still split so that the problems of its fields are reported too.
+                if (linhaArquivo == null)
                 {
                     Comunicador.Instance.LogEventos.AdicionarErro(string.Format("A linha {0} do arquivo {1} esta com o tamanho inválido. ", linhaArquivo, arquivo));
                     return false;
                 }
+                if (linhaArquivo.Length != TAMANHO_MAXIMO_LINHA)
+                {
+                    Comunicador.Instance.LogEventos.AdicionarErro(string.Format("A linha {0} do arquivo {1} esta com o tamanho inválido. ", linhaArquivo, arquivo));
+                    arquivoValido = false;
+                }
 
                 //Validar tipo de identificador
                 string[] campos = linhaArquivo.Split(new char[] { ';' });
+                // With another number of fields their positions cannot be trusted, so the
+                // checks stop here instead of judging shifted values.
                 if (campos.Length != TOTAL_CAMPOS_LINHA)
                 {
                     Comunicador.Instance.LogEventos.AdicionarErro(string.Format("A linha {0} do arquivo {1} esta inválida: Motivo: {2}. ", linhaArquivo, arquivo, "Número de campos incorreto"));
                     return false;
                 }
-                // Fields are visited in order, so field 0 sets temCPF before field 1 is checked;
-                // fields 3 and 4 have no case and are accepted as they are.
+                // Fields are visited in order, so field 0 sets temCPF and tipoConhecido before
+                // field 1 is checked; a failing field is logged and the next one is still
+                // checked. Fields 3 and 4 have no case and are accepted as they are.
                 for (int i = 0; i < campos.Length; i++)
                 {
                     switch (i)
@@ -56,12 +70,22 @@
                             if ((!campos[i].Equals("1")) && (!campos[i].Equals("2")))
                             {
                                 Comunicador.Instance.LogEventos.AdicionarErro(string.Format("O arquivo de empresa {0} esta inválido. Campo: {1} Motivo: {2}", arquivo, "TipoIdentificador", "O valor deve ser 1 ou 2."));
-                                return false;
+                                arquivoValido = false;
                             }
-                            // Type 2 makes the next field a CPF; type 1 makes it a CNPJ.
-                            temCPF = (campos[i].Equals("2"));
+                            else
+                            {
+                                // Type 2 makes the next field a CPF; type 1 makes it a CNPJ.
+                                temCPF = (campos[i].Equals("2"));
+                                tipoConhecido = true;
+                            }
                             break;
                         case 1:
+                            // With an unknown type it is not known whether the identifier is a
+                            // CPF or a CNPJ, so it is not judged; the type error already counts.
+                            if (!tipoConhecido)
+                            {
+                                break;
+                            }
                             if (temCPF)
                             {
                                 string cpf = campos[i];
@@ -75,7 +99,7 @@
                                 if (!Utilitarios.Util.CPFValido(cpf))
                                 {
                                     Comunicador.Instance.LogEventos.AdicionarErro(string.Format("O arquivo de empresa {0} esta inválido. Campo: {1} Motivo: {2}", arquivo, "CPF", "Esta inválido."));
-                                    return false;
+                                    arquivoValido = false;
                                 }
                             }
                             else
@@ -83,7 +107,7 @@
                                 if (!Utilitarios.Util.CNPJValido(campos[i]))
                                 {
                                     Comunicador.Instance.LogEventos.AdicionarErro(string.Format("O arquivo de empresa {0} esta inválido. Campo: {1} Motivo: {2}", arquivo, "CNPJ", "Esta inválido."));
-                                    return false;
+                                    arquivoValido = false;
                                 }
                             }
                             break;
@@ -92,12 +116,13 @@
                             if ((campos[i] != null) && (!campos[i].Equals("000000000000")) && (!Utilitarios.Util.CEIValido(campos[i])))
                             {
                                 Comunicador.Instance.LogEventos.AdicionarErro(string.Format("O arquivo de empresa {0} esta inválido. Campo: {1} Motivo: {2}", arquivo, "CEI", "Esta inválido."));
-                                return false;
+                                arquivoValido = false;
                             }
                             break;
                     }
                 }
-                return true;
+                // True only when no rule above failed.
+                return arquivoValido;
             }
             finally
             {
